Once nos runs out, the car keeps whatever speed nos gave it. Acceleration stops at the normal cap, but nothing ever brings the speed back down to it, so the extra speed lasts until the player brakes. The same happens when a slower car is chosen while the current speed is above that car's cap.

While this goes on, the high-speed state stays on and the car stays faster than its stats allow. After a boost ends, the car should ease back down to its normal top speed on its own. While nos is on, a car should never be slowed by the boost.

Each frame, Update changes `hiz` in one chain. If the brake is held, speed falls toward `minhiz` at `yavaslama`. Otherwise, if nos is on, speed rises toward `nosluhiz` at `hizlanma + 2`. Otherwise, if speed is below `maxhiz`, it rises toward `maxhiz`. Every branch only moves speed toward its limit from one side. None of them handles a speed that is already above the limit for the current state.

That gap is reached in normal play. Nos drains at `nosAzalma` per second, and when `nosDeger` hits zero, `nosAcik` turns off at the end of that frame. By then nos has usually pushed `hiz` well past `maxhiz`. From the next frame the chain lands in its last branch, `hiz < maxhiz` is false, and nothing happens. Take `maxhiz` 10, `nosluhiz` 14 and `yavaslama` 4 as an example. If nos ends at 14, the car stays at 14 indefinitely. Only holding the brake lowers it, and as soon as the brake is released, acceleration does not fight back down either. The car is simply stuck 4 units above its stats.

There is a knock-on effect. `yuksekhizacik` is computed from `hiz >= yuksekhiz`, and the lap logic probably keys off it. With `yuksekhiz` at 12 in the example, the high-speed state stays true forever after one nos use. The car selection code also writes `maxhiz` directly. Picking a car with a lower cap while moving fast leaves the car above the new cap in exactly the same way.

The fix is to treat the active cap as a target that speed settles onto from both sides. When not braking, the cap is `maxhiz`, or the nos cap while nos is on. Below the cap, speed accelerates as today. Above it, speed comes down to it. In the example, after nos ends at 14, each second takes 4 off. At a frame time of 0.02 the first frame gives 13.92, and after one second the car is back at 10. It stops there because the descent is clamped with `Mathf.Max` against the cap, the same way the brake clamps against `minhiz`.

For the rate of the descent I use `yavaslama`. The code suggests two other options, and I reject both. Snapping straight to the cap would be a visible jolt in speed and camera. A new tunable field would need a value in every car's setup, and the car selection code fills the other speed stats from per-car lists I would rather not touch. `yavaslama` is already each car's rate of losing speed. Using it means a heavier car also sheds leftover boost the way it brakes.

One edge case needs care. If a car were set up with `nosluhiz` below `maxhiz`, a naive "cap is `nosluhiz` while nos is on" rule would make pressing nos slow the car. Today that case never lowers speed. So while nos is on, the cap is the larger of `nosluhiz` and `maxhiz`. Nos can then only ever lift the limit, and with sane stats it is just `nosluhiz`. The acceleration stays `hizlanma + 2` under nos, unchanged.

Braking keeps priority, exactly as the existing comment says. If `yav` is set, the brake branch runs and nothing else does. A speed already below `minhiz`, such as right after a reset, is still left alone by the brake as before. When the brake is released, a speed below the cap accelerates as it does now.

To keep Update readable, the speed step moves into its own small private method. Update calls it and then computes `yuksekhizacik` and translates the pivot, in the same order as now. The nos drain still runs after the move. So on the frame nos ends, the car still got its nos step, and the descent starts on the next frame. The comment above the speed step is extended to describe the settling behaviour, since as written it implies speed only ever rises to a cap.

No public member changes. `hiz`, `yav`, `nosAcik`, `yuksekhizacik` and the button methods keep their names and meanings. Menu code setting `hiz` to 5 still works: at 5 the car is below any sensible cap and accelerates from there. The only difference callers can notice is that `hiz`, and therefore `yuksekhizacik`, now fall after nos ends or after a cap is lowered.

A test should pin down several cases. Run frames with nos on until `hiz` exceeds `maxhiz`, then set `nosAcik` false. `hiz` should then fall by `yavaslama * deltaTime` per frame and settle exactly on `maxhiz`, never below. `yuksekhizacik` should turn false once `hiz` drops under `yuksekhiz`. With nos on and `nosluhiz` below `maxhiz`, a car at `maxhiz` should keep its speed. With the brake held, the existing brake behaviour should be unchanged.

@@ -53,18 +53,9 @@
         if (sol) { Player.transform.Rotate(Vector3.back * donmeHizi * Time.deltaTime); }
 
         // Nos adds 2 to the acceleration and lifts the cap to nosluhiz; the brake wins over both.
-        if (yav)
-        {
-            if (hiz > minhiz) { hiz = Mathf.Max(hiz - yavaslama * Time.deltaTime, minhiz); }
-        }
-        else if (nosAcik)
-        {
-            if (hiz < nosluhiz) { hiz = Mathf.Min(hiz + (hizlanma + 2) * Time.deltaTime, nosluhiz); }
-        }
-        else if (hiz < maxhiz)
-        {
-            hiz = Mathf.Min(hiz + hizlanma * Time.deltaTime, maxhiz);
-        }
+        // Above the cap that applies now (after nos runs out, or after a slower car is chosen)
+        // the car slows back down to it at yavaslama instead of keeping the extra speed.
+        hizGuncelle();
         yuksekhizacik = hiz >= yuksekhiz;
         Player.transform.Translate(Vector3.forward * hiz * Time.deltaTime);
 
@@ -76,6 +67,25 @@
                 nosDeger = 0;
                 nosAcik = false;
             }
+        }
+    }
+    void hizGuncelle()
+    {
+        if (yav)
+        {
+            if (hiz > minhiz) { hiz = Mathf.Max(hiz - yavaslama * Time.deltaTime, minhiz); }
+            return;
+        }
+        // Nos only ever lifts the cap, so it never slows a car that is already at maxhiz.
+        float sinir = nosAcik ? Mathf.Max(nosluhiz, maxhiz) : maxhiz;
+        float ivme = nosAcik ? hizlanma + 2 : hizlanma;
+        if (hiz < sinir)
+        {
+            hiz = Mathf.Min(hiz + ivme * Time.deltaTime, sinir);
+        }
+        else if (hiz > sinir)
+        {
+            hiz = Mathf.Max(hiz - yavaslama * Time.deltaTime, sinir);
         }
     }
     //butonlar
